An aggregate's SnapMirror destination counts can only be read as three separate optional numbers. Anyone asking "is this aggregate a mirror destination at all?" or "how many destinations does it hold?" has to combine them by hand, and it is easy to take a missing count for zero and conclude the aggregate is free when that is not known.

Let callers read both answers directly from the object. The total must be unknown unless all three counts are present. The yes/no answer may be yes as soon as any count is positive. The XML must stay exactly as it is.

The class holds three nullable counts, and the header comment states the rule that matters here: a null count means the element is absent, not zero. Each count also has a public Specified flag that XmlSerializer consults when deciding whether to write the element. The class stops there. It offers no combined view, so every consumer has to rebuild the missing-versus-zero distinction for itself.

That is easy to get wrong. AggrAttributes exposes this object as a property, so a script probably reaches it through an aggregate and adds the three numbers. Take counts of 0, 0 and a missing third one. In PowerShell, adding a null counts as adding zero, so a handwritten sum says 0 and the aggregate looks free of mirrors. In C# the lifted sum gives null, which is correct, but the author then has to know what that null means.

There are really two questions. One is the number of destinations, the other is whether there are any. They respond differently to missing data, so I want two read-only values, not one. TotalSnapmirrorDestinations gives the number and HasSnapmirrorDestinations gives the yes/no answer, with null meaning "not known" in both.

For the total I considered summing whatever counts are present and returning null only when none are. I reject that because a partial sum looks just like a complete one, which is the very confusion the nullable counts are there to prevent. Lifted addition already does what I want: if any operand is null, so is the result. Counts of 4, 0 and 1 give 5, while 0, 0 and missing give null. Someone who wants the partial figure still has the individual counts.

For the yes/no answer, insisting on all three counts would discard information. If the first count is 2 and the other two are missing, the total is unknown, yet the aggregate certainly is a destination, so the answer should be true. If all three are present and none is positive, the answer is false. If nothing is positive and something is missing, it is null. Comparing a null long? with zero yields false, so the positive check needs no separate null tests. After it, the only thing left to ask is whether the total is known.

The type of the total needs some care. The counts are int, and three large ones can exceed what an int holds. Two counts of Int32.MaxValue and a zero should give 4294967294, whereas int arithmetic in the default unchecked context would wrap to -2. I widen each count to long? before adding, so the sum stays correct at the top of the range.

The Specified flags raise a subtler point. The comment on DpSnapmirrorDestinationsSpecified says that setting the flag false directly hides the element without clearing the stored count. The combined values could then either use the hidden number or follow the flag. I follow the flag, so the object and the XML it would produce agree on which counts exist. A small private helper, ReportedCount, returns the count when its flag is true and null otherwise. It also handles a flag forced to true over a null count, because the count it returns is still null. Since clearing a flag now has a second effect, the comments beside all three flags should say so.

Nothing new may reach the wire. XmlSerializer already passes over properties of these types when they have no setter, but I still mark both with XmlIgnore, as the flags are, so that the intent is plain and survives someone adding a setter later. The header comment should mention that these two values are computed and never written, because otherwise it describes the class as nothing more than three elements.

One thing callers will notice is that PowerShell's default listing of this object will probably show two more properties. I accept that, since being discoverable there is much of the benefit, and methods would be clumsier in a filter. It still has to be checked whether the base class or any cmdlet walks the public properties by reflection and expects each to map to an element. XmlIgnore should be the natural signal for such code to skip them.

Tests should pin down the table of outcomes: all present with a positive count, all zero, one missing with the rest zero, one missing with another positive, and none set at all, where both answers are null. They should also cover the sum beyond Int32.MaxValue and a flag cleared by hand over a stored count, which must turn the total into null. Finally, serialising an object with all three counts should produce just the three existing elements, and reading that XML back should give the same total.

@@ -4,6 +4,9 @@
  * property. The property's setter also updates a public XxxSpecified flag. XmlSerializer reads
  * that flag by naming convention to decide whether to write the element, so a null count means the
  * element is absent rather than zero.
+ *
+ * Two read-only properties combine the counts into a total and a yes/no answer. They are computed
+ * on each read, are never written to XML, and are null when the counts present cannot settle them.
  */
 using System.Xml.Serialization;
 
@@ -32,6 +35,17 @@
         public AggrSnapmirrorAttributes() {}
 #endregion
     
+#region helpers
+    
+        /// <summary>
+        /// Gives a count as the XML would show it: null when its Specified flag is false, even if a
+        /// number is still stored. Widened to long so that sums of counts cannot overflow.
+        /// </summary>
+        private static long? ReportedCount(int? count, bool specified) {
+            return specified ? count : null;
+        }
+#endregion
+    
 #region public properties
 #region element properties
     
@@ -58,7 +72,7 @@
         /// <summary>
         /// XmlIgnore keeps the flag out of the XML, but XmlSerializer still reads it because of its
         /// Specified suffix. Setting it false directly hides the element without clearing the
-        /// stored count.
+        /// stored count. The combined properties then treat the count as missing.
         /// </summary>
         [XmlIgnore]
         public bool DpSnapmirrorDestinationsSpecified;
@@ -81,6 +95,10 @@
             }
         }
         
+        /// <summary>
+        /// When false, the count is left out of the XML and the combined properties treat it as
+        /// missing.
+        /// </summary>
         [XmlIgnore]
         public bool LsSnapmirrorDestinationsSpecified;
     
@@ -102,8 +120,51 @@
             }
         }
         
+        /// <summary>
+        /// When false, the count is left out of the XML and the combined properties treat it as
+        /// missing.
+        /// </summary>
         [XmlIgnore]
         public bool MvSnapmirrorDestinationsSpecified;
+#endregion
+#region combined properties
+    
+        /// <summary>
+        /// Computed property, not part of the XML:<br/>
+        /// Sum of the three destination counts. Null when any of them is missing, because a partial
+        /// sum would look like a complete one.
+        /// </summary>
+        /// 
+        /// <value>long</value>
+        [XmlIgnore]
+        public long? TotalSnapmirrorDestinations {
+            get {
+                // Adding a null operand makes the whole sum null.
+                return ReportedCount(DpSnapmirrorDestinations, DpSnapmirrorDestinationsSpecified)
+                    + ReportedCount(LsSnapmirrorDestinations, LsSnapmirrorDestinationsSpecified)
+                    + ReportedCount(MvSnapmirrorDestinations, MvSnapmirrorDestinationsSpecified);
+            }
+        }
+    
+        /// <summary>
+        /// Computed property, not part of the XML:<br/>
+        /// True when any count is positive, even if others are missing. False when all three are
+        /// present and none is positive. Null when a missing count leaves the answer open.
+        /// </summary>
+        /// 
+        /// <value>bool</value>
+        [XmlIgnore]
+        public bool? HasSnapmirrorDestinations {
+            get {
+                // A null count is never greater than 0, so missing counts fall through.
+                if (ReportedCount(DpSnapmirrorDestinations, DpSnapmirrorDestinationsSpecified) > 0
+                    || ReportedCount(LsSnapmirrorDestinations, LsSnapmirrorDestinationsSpecified) > 0
+                    || ReportedCount(MvSnapmirrorDestinations, MvSnapmirrorDestinationsSpecified) > 0) {
+                    return true;
+                }
+                return (TotalSnapmirrorDestinations == null) ? (bool?)null : false;
+            }
+        }
 #endregion
 #endregion
     }
